The crash recovery test only follows one route: the operator puts the restore question off with Cancel, closes normally, and says Yes at the next start. Restoring at the first start after the crash is never exercised, nor is putting it off more than once. The test also can't tell which start asked the question, and it never looks at whether the saved show was left alone. Nothing covers a crash with no unsaved changes. Please cover these cases and keep every present check, so that a recovery fault that loses or invents an operator's work is caught.

The present test promises more than it runs. Its summary says unsaved changes come back at the next start even when the operator is slow to answer or puts the question off with Cancel. Only the second half is really played. The answer starts as "Cancel", the form is shown and pumped for 2500 ms, the answer becomes "Yes" for a normal close, and only the start after that restores anything. The commonest case, an operator who says Yes straight after the crash, has no coverage.

The second weakness is the check on the question. The texts are gathered in `asked`, one list that lives across both starts, and it is examined once at the very end. One matching text anywhere satisfies it. Suppose the start answered with Cancel never asks and the last one does: the list still holds a text with "bring back the unsaved changes" and the check passes, although the put-off step was never exercised. The reverse also slips through: if the last start restores silently, the text from the earlier one covers for it.

The third gap is the show on disk. The test ends by checking that the rows are "Intro" and "Empty cue" and that the title carries "*", so the window regards the changes as unsaved. It never looks at the file that `doc.Save(show)` wrote. A recovery that also wrote the extra cue into that file, while keeping the mark in the title, would pass today.

What varies between the cases is only how many times the operator puts the question off, so I make that number the parameter of the existing test rather than writing near copies. With 0 the loop body never runs and there is a single start answered Yes. With 1 the sequence is today's: Cancel, a normal close, then Yes. With 2 there are two rounds of Cancel and close before the Yes. The value 2 matters because the first normal close could keep the changes while a later one drops them.

Each start after the crash needs the same steps: begin a session, insist that the changes are still kept, show the form, and insist that this start asked. I put those in a local function inside the test, because they share `asked` and `answer` with the timer that is already there. Lifting the operator out into a class-level helper would also work, but it moves a good deal of working code for one user. The function clears `asked` first, so the text it looks for can only come from the start in hand. In the example above, the start that never asks now fails right there with an empty list.

I check the question directly after `Show()` returns, without pumping first. That is safe on the evidence of the final start today, where the timer is stopped immediately after `Show()` and the rows are compared next. The question must therefore already have been answered by then. The start answered Cancel goes through the same construction and the same call, so it should behave alike. The 2500 ms of pumping stays after it, still with the timer running, since it lets the window's own ticks touch the recovery note before the close.

The check on `HasUnsavedChanges` happens at every start in the new shape, so neither of the two present checks is lost. The present message speaks only of changes put off with Cancel, which would be false for the first start after the crash, so the wording becomes general. The case number in the test's name tells how many times they were put off. The check that the form is disposed after the normal close stays inside the loop and now holds for every round.

For the saved show I read its bytes right after it is written and compare them at the end, after all the closes and the restore. Bytes are stricter than loading the document again and counting cues, and they need nothing beyond the standard library. The comparison does assume that opening and closing an unchanged show doesn't rewrite the file. That is probably so, and if it isn't, it is worth knowing, because the operator was never asked to save.

The opposite case deserves its own test: a crash when nothing has changed since the last save. It opens a saved show with one cue, waits the full default time of the pump, checks that the title carries no "*", and then disposes the form to stand for the crash. The next session must not report unsaved changes. Without this, a recovery that always claimed there was something to restore would satisfy every other case. I accept either no crash record at all or one without unsaved changes, since which of the two the program returns isn't what this test is about.

Running several cases in one process leans on the fixture. Every case gets a fresh instance and so its own folder, and `Recovery` probably works out its paths from the environment each time it is asked. That still has to be checked, because a path fixed on first use would let one case see the files of another.

The restore test gains a parameter, so it shows up as three cases under the same method name, and anything that selects it by its exact old display name would need adjusting. The run also gets longer, since the operator deliberately takes time over each question and the unchanged show has to be watched for a while. I think that is a fair price, because the slow answer is part of what the summary promises.

@@ -37,14 +37,18 @@
 
     /// <summary>B6: unsaved changes kept aside before a crash come back at the next start, even when the
     /// operator takes a few seconds over the "Restore unsaved changes?" question, or puts it off with Cancel
-    /// and closes normally first.</summary>
-    [Fact]
-    public void UnsavedChangesComeBackAfterACrash()
+    /// and closes normally first, once or twice. The saved show itself stays as it was.</summary>
+    [Theory]
+    [InlineData(0)]   // restored at the first start after the crash
+    [InlineData(1)]   // put off once
+    [InlineData(2)]   // put off twice
+    public void UnsavedChangesComeBackAfterACrash(int putOff)
     {
         string show = Path.Combine(_dir, "Crash" + PlaylistDocument.FileExtension);
         var doc = new PlaylistDocument { ShowName = "Crash" };
         doc.Cues.Add(CueData.From(CueItem.CreateEmpty("Intro"), show));
         doc.Save(show);
+        byte[] saved = File.ReadAllBytes(show);
         Program.LastSessionCrashed = Recovery.BeginSession();
         Program.StartupFile = show;
         _form = new MainForm();
@@ -55,8 +59,6 @@
         Assert.True(File.Exists(Recovery.ShowFile), "the unsaved changes weren't kept aside");
         _form.Dispose();                                       // a crash: the session never ends
 
-        Program.LastSessionCrashed = Recovery.BeginSession();
-        Assert.True(Program.LastSessionCrashed?.HasUnsavedChanges);
         var asked = new List<string>();
         string answer = "Cancel";
         using var timer = new System.Windows.Forms.Timer { Interval = 2500 };   // the operator reads the question
@@ -69,21 +71,54 @@
             }
         };
         timer.Start();
+
+        // A start after the crash: the changes are still there, and this very start asks about them.
+        void StartAgain(string reply)
+        {
+            Program.LastSessionCrashed = Recovery.BeginSession();
+            Assert.True(Program.LastSessionCrashed?.HasUnsavedChanges, "the unsaved changes weren't kept for this start");
+            asked.Clear();
+            answer = reply;
+            _form = new MainForm();
+            _form.Show();
+            Assert.Contains(asked, a => a.Contains("bring back the unsaved changes"));
+        }
+
+        for (int i = 0; i < putOff; i++)
+        {
+            StartAgain("Cancel");
+            Pump(() => false, 2500);   // the window's ticks, which keep its own recovery note
+            answer = "Yes";
+            _form.Close();             // a normal close ("Close VellaVia?" Yes)
+            Assert.True(_form.IsDisposed);
+        }
+        StartAgain("Yes");
+        timer.Stop();
+        Assert.Equal(new[] { "Intro", "Empty cue" }, Rows().Select(r => r.Cue.DisplayName));
+        Assert.Contains("*", _form.Text);
+        Assert.Equal(saved, File.ReadAllBytes(show));          // restored in the window, not in the saved show
+    }
+
+    /// <summary>B6: a crash with nothing changed since the last save leaves no unsaved changes to bring back.</summary>
+    [Fact]
+    public void ACrashWithNothingUnsavedLeavesNothingToBringBack()
+    {
+        string show = Path.Combine(_dir, "Clean" + PlaylistDocument.FileExtension);
+        var doc = new PlaylistDocument { ShowName = "Clean" };
+        doc.Cues.Add(CueData.From(CueItem.CreateEmpty("Intro"), show));
+        doc.Save(show);
+        Program.LastSessionCrashed = Recovery.BeginSession();
+        Program.StartupFile = show;
         _form = new MainForm();
         _form.Show();
-        Pump(() => false, 2500);   // the window's ticks, which keep its own recovery note
-        answer = "Yes";
-        _form.Close();             // a normal close ("Close VellaVia?" Yes)
-        Assert.True(_form.IsDisposed);
+        Pump(() => Rows().Count == 1);
+        Assert.Single(Rows());
+        Pump(() => false);                                     // time enough to keep something aside
+        Assert.DoesNotContain("*", _form.Text);
+        _form.Dispose();                                       // a crash: the session never ends
 
         Program.LastSessionCrashed = Recovery.BeginSession();
-        Assert.True(Program.LastSessionCrashed?.HasUnsavedChanges, "the changes put off with Cancel weren't kept for this start");
-        _form = new MainForm();
-        _form.Show();
-        timer.Stop();
-        Assert.Contains(asked, a => a.Contains("bring back the unsaved changes"));
-        Assert.Equal(new[] { "Intro", "Empty cue" }, Rows().Select(r => r.Cue.DisplayName));
-        Assert.Contains("*", _form.Text);
+        Assert.False(Program.LastSessionCrashed?.HasUnsavedChanges ?? false, "an unchanged show was kept aside as unsaved");
     }
 
     private List<CueRow> Rows() => Descendants(_form!).OfType<CueRow>().Where(r => !r.IsDisposed).ToList();
